A preset button's position and size have a lower bound but no upper one. A record can describe a button that starts past the edge of the keyboard layout or runs over it, and nothing objects. Code that knows the size of the layout area should be able to give it to a record, at construction or later, per axis. A position, size or area that leaves the button outside should then be refused with the usual invalid field exception. Without an area, records must behave as today. The area must stay out of the serialized data, and a reset should clear it.

The record keeps the geometry of a preset button in four doubles: positionX, positionY, presetButtonWidth and presetButtonHeight. The documentation on each property states one rule only, that the value has to be greater than -1, and the exception text repeats it. Past that check the setter simply stores the value. Nothing relates a position to a size, and nothing relates either of them to the space the buttons are laid out in.

That leaves a gap on the far side. A button at PositionX 80 with PresetButtonWidth 30 is a perfectly good record today, whether the layout is 100 units wide or 1000. If it is 100, the button ends at 110 and part of it falls off the edge. The mistake probably only shows once the layout reaches the device, far from the code that produced the number.

The record cannot know the size of the area by itself, and no constant in these lines suggests one. I don't want to invent a fixed maximum, because a guessed number would start refusing layouts that are valid now. So the limit has to be an option supplied by the caller. I add two nullable properties, LayoutAreaWidth and LayoutAreaHeight, in the same units as the positions and sizes, where null means there is no limit on that axis.

Null is a better "off" value than zero or positive infinity. A nullable field is null without any initialisation, so every constructor leaves the limit off, whichever path it takes. Infinity would need a field initializer, and zero would read like a real, very small area. The two axes are independent, so a caller who only cares about width can leave the height alone.

Existing callers have to keep working unchanged. The CSV decoding job and the converter from the keyboard API type both create the record with the parameterless constructor and then assign positions and sizes one at a time. With no area set, the new check returns true at once, so the same assignments succeed. They can opt in later if they learn the size of the layout.

I considered a separate validation method that callers run once the record is filled in. It would avoid questions of assignment order, but this class reports bad values from its setters, with the record number and the field name, and a method that somebody has to remember to call is easy to miss. Checking in the setters keeps the report at the assignment that breaks the rule, and it uses the same YapDigiFileInvalidFieldValueException.

The cost of that choice is that order matters when an area is set and both values change. Take a button at 0 with width 100 in an area of 100 that should move to 80 with width 20. Setting the position first gives 80 + 100 = 180 and is refused, while setting the width first works. I accept this, because a freshly filled record starts with zero geometry after Reset, so there any order works as long as the final placement fits. A caller rearranging a placed button can shrink it first, or set the area to null and restore it afterwards.

With the area width at 100, the first example goes like this. PositionX = 80 is checked against the current width of 0, and 80 fits. PresetButtonWidth = 30 is then checked as 80 + 30 = 110, which exceeds the limit, so the setter throws and names PresetButtonWidth. The check sits before the assignment, so the width stays 0. Under the present lines both assignments go through and the record holds a button ending at 110.

An exact comparison would be unfair to buttons that end right on the edge. A position of 0.1 and a width of 0.2 add up to 0.30000000000000004 in binary floating point, so an area of 0.3 would refuse a button that fits on paper. I allow a tolerance of 0.000001, which makes the limit about 0.300001 and lets it pass. The CSV encoder writes positions with six decimals, so the slack is no larger than the smallest step there. It is not meant to absorb rounding of widths, which that encoder writes with three.

The documented rule allows values between -1 and 0, for sizes as well as positions, and I leave that alone. It does affect the sum: a position of 100.2 with a width of -0.5 gives 99.7, which looks inside an area of 100 although the button starts beyond it. The helper therefore tests the position on its own as well as the position plus the size. Slightly negative positions remain acceptable with an area set, since the area only adds an upper bound.

The area setters need their own rules. An area of zero or less is meaningless, and NaN would make every later comparison fail, so a value has to be greater than zero, written as a negated comparison so that NaN is caught too. Setting an area on a record whose button already sticks out also throws, naming the area property. Otherwise a record could claim a limit that its own geometry breaks. Assigning null always succeeds.

Serialization needs care because the area is a condition on the data and not part of the record. The file already imports the XML serialization namespace, and XmlIgnore on both properties keeps them out of the XML. The class may also be serialized by its fields, so I mark the two backing fields NonSerialized. A record restored that way comes back with null, which is again the unlimited state and not an accidental limit of zero.

Reset is documented as returning all fields to their defaults, so it sets both areas to null together with the rest. Someone who reuses a record after Reset has to supply the area again, which the property documentation should say. For the common case I add a constructor taking the preset number, the key mode and the two area sizes. It chains to the existing two-argument constructor and then assigns through the properties, so a bad area is refused there as well. The exception documentation of the four geometry properties has to mention the new cause, otherwise it becomes incomplete.

Tests should first pin the default: with no area, PositionX 80 and PresetButtonWidth 30 are both stored. With an area of 100, the width of 30 is refused, the old width is kept and 20 is accepted, with matching cases on the vertical axis so that a swapped field is caught. Further cases are the 0.1 and 0.2 pair against 0.3, an area of zero, a negative one and NaN, an area smaller than an already placed button, and Reset clearing the limit. One last test should serialize a record with an area to XML and confirm that neither area property appears.

@@ -26,6 +26,16 @@
         double presetButtonWidth;
         double presetButtonHeight;
 
+        // Absorbs floating point noise when a button ends exactly at the edge of the layout area.
+        const double LayoutAreaTolerance = 0.000001;
+
+        // The layout area only constrains the record and is not a part of it, so it is never
+        // serialized. Null means that there is no limit.
+        [NonSerialized]
+        double? layoutAreaWidth;
+        [NonSerialized]
+        double? layoutAreaHeight;
+
         int presetKeyCode;
 
         #region c/d-tor
@@ -58,6 +68,20 @@
             this.PresetLayoutNumber = presetNumber;
             this.PresetKeyMode = presetKeyMode;
         }
+
+        /// <summary>
+        /// Rozszerzony konstruktor. Dodatkowo ogranicza położenie i rozmiar przycisku do podanego obszaru layoutu.
+        /// </summary>
+        /// <param name="presetNumber">Numer Preset'a jest używany jako numer layoutu.</param>
+        /// <param name="presetKeyMode">Tryb w jakim pracuje Preset.</param>
+        /// <param name="layoutAreaWidth">Szerokość obszaru, w którym musi zmieścić się przycisk.</param>
+        /// <param name="layoutAreaHeight">Wysokość obszaru, w którym musi zmieścić się przycisk.</param>
+        public YapDigiRMPresetLayoutFile(int presetNumber, YapRMPresetKeyMode presetKeyMode, double layoutAreaWidth, double layoutAreaHeight)
+            : this(presetNumber, presetKeyMode)
+        {
+            this.LayoutAreaWidth = layoutAreaWidth;
+            this.LayoutAreaHeight = layoutAreaHeight;
+        }
         #endregion
 
         #region properties
@@ -126,7 +150,7 @@
         /// <summary>
         /// Udostępnia do zapisu i odczytu położenie przycisku na osi X. Możliwe są wyłącznie wartości większe od -1.
         /// </summary>
-        /// <exception cref="YapDigiFileInvalidFieldValueException">Wyjątek jest rzucany kiedy wartość PositionX jest mniejsza lub równa -1.</exception>
+        /// <exception cref="YapDigiFileInvalidFieldValueException">Wyjątek jest rzucany kiedy wartość PositionX jest mniejsza lub równa -1 albo przycisk nie mieści się w LayoutAreaWidth.</exception>
         public double PositionX
         {
             get
@@ -140,6 +164,11 @@
                     throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, "PositionX");
                 }
 
+                if (!FitsInLayoutArea(value, presetButtonWidth, layoutAreaWidth))
+                {
+                    throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, "PositionX");
+                }
+
                 positionX = value;
             }
         }
@@ -147,7 +176,7 @@
         /// <summary>
         /// Udostępnia do zapisu i odczytu położenie przycisku na osi Y. Możliwe są wyłącznie wartości większe od -1.
         /// </summary>
-        /// <exception cref="YapDigiFileInvalidFieldValueException">Wyjątek jest rzucany kiedy wartość PositionY jest mniejsza lub równa -1.</exception>
+        /// <exception cref="YapDigiFileInvalidFieldValueException">Wyjątek jest rzucany kiedy wartość PositionY jest mniejsza lub równa -1 albo przycisk nie mieści się w LayoutAreaHeight.</exception>
         public double PositionY
         {
             get
@@ -161,6 +190,11 @@
                     throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, "PositionY");
                 }
 
+                if (!FitsInLayoutArea(value, presetButtonHeight, layoutAreaHeight))
+                {
+                    throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, "PositionY");
+                }
+
                 positionY = value;
             }
         }
@@ -168,7 +202,7 @@
         /// <summary>
         /// Udostępnia do zapisu i odczytu szerokość przycisku. Możliwe są wyłącznie wartości większe od -1.
         /// </summary>
-        /// <exception cref="YapDigiFileInvalidFieldValueException">Wyjątek jest rzucany kiedy wartość PresetButtonWidth jest mniejsza lub równa -1.</exception>
+        /// <exception cref="YapDigiFileInvalidFieldValueException">Wyjątek jest rzucany kiedy wartość PresetButtonWidth jest mniejsza lub równa -1 albo przycisk nie mieści się w LayoutAreaWidth.</exception>
         public double PresetButtonWidth
         {
             get
@@ -182,6 +216,11 @@
                     throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, "PresetButtonWidth");
                 }
 
+                if (!FitsInLayoutArea(positionX, value, layoutAreaWidth))
+                {
+                    throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, "PresetButtonWidth");
+                }
+
                 presetButtonWidth = value;
             }
         }
@@ -189,7 +228,7 @@
         /// <summary>
         /// Udostępnia do zapisu i odczytu wysokość przycisku. Możliwe są wyłącznie wartości większe od -1.
         /// </summary>
-        /// <exception cref="YapDigiFileInvalidFieldValueException">Wyjątek jest rzucany kiedy wartość PresetButtonHeight jest mniejsza lub równa -1.</exception>
+        /// <exception cref="YapDigiFileInvalidFieldValueException">Wyjątek jest rzucany kiedy wartość PresetButtonHeight jest mniejsza lub równa -1 albo przycisk nie mieści się w LayoutAreaHeight.</exception>
         public double PresetButtonHeight
         {
             get
@@ -203,7 +242,60 @@
                     throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, "PresetButtonHeight");
                 }
 
+                if (!FitsInLayoutArea(positionY, value, layoutAreaHeight))
+                {
+                    throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, "PresetButtonHeight");
+                }
+
                 presetButtonHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Udostępnia do zapisu i odczytu szerokość obszaru layoutu, w tych samych jednostkach co PositionX i PresetButtonWidth.
+        /// Wartość null (domyślna, przywracana przez Reset()) oznacza brak ograniczenia. Wartość nie jest zapisywana w pliku.
+        /// </summary>
+        /// <exception cref="YapDigiFileInvalidFieldValueException">Wyjątek jest rzucany kiedy wartość nie jest większa od 0 albo przycisk nie mieści się w podanej szerokości.</exception>
+        [XmlIgnore]
+        public double? LayoutAreaWidth
+        {
+            get
+            {
+                return layoutAreaWidth;
+            }
+            set
+            {
+                // The negated comparison rejects NaN as well.
+                if ((value.HasValue && !(value.Value > 0)) || !FitsInLayoutArea(positionX, presetButtonWidth, value))
+                {
+                    throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, "LayoutAreaWidth");
+                }
+
+                layoutAreaWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Udostępnia do zapisu i odczytu wysokość obszaru layoutu, w tych samych jednostkach co PositionY i PresetButtonHeight.
+        /// Wartość null (domyślna, przywracana przez Reset()) oznacza brak ograniczenia. Wartość nie jest zapisywana w pliku.
+        /// </summary>
+        /// <exception cref="YapDigiFileInvalidFieldValueException">Wyjątek jest rzucany kiedy wartość nie jest większa od 0 albo przycisk nie mieści się w podanej wysokości.</exception>
+        [XmlIgnore]
+        public double? LayoutAreaHeight
+        {
+            get
+            {
+                return layoutAreaHeight;
+            }
+            set
+            {
+                // The negated comparison rejects NaN as well.
+                if ((value.HasValue && !(value.Value > 0)) || !FitsInLayoutArea(positionY, presetButtonHeight, value))
+                {
+                    throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, "LayoutAreaHeight");
+                }
+
+                layoutAreaHeight = value;
             }
         }
 
@@ -271,6 +363,27 @@
             // Reset writes fields directly, so 0 ends up in PresetLayoutNumber and PresetKeyCode
             // without going through the setters.
             presetKeyCode = 0;
+            layoutAreaWidth = null;
+            layoutAreaHeight = null;
+        }
+
+        /// <summary>
+        /// Sprawdza na jednej osi, czy przycisk mieści się w obszarze layoutu.
+        /// </summary>
+        /// <param name="position">Położenie przycisku na osi.</param>
+        /// <param name="size">Rozmiar przycisku na osi.</param>
+        /// <param name="areaSize">Rozmiar obszaru na osi. Wartość null oznacza brak ograniczenia.</param>
+        private static bool FitsInLayoutArea(double position, double size, double? areaSize)
+        {
+            if (!areaSize.HasValue)
+            {
+                return true;
+            }
+
+            double limit = areaSize.Value + LayoutAreaTolerance;
+
+            // The size may lie between -1 and 0, so the position is checked on its own as well.
+            return position <= limit && position + size <= limit;
         }
         #endregion
     }
